Clearing the current claims of a whole procedure today means collecting the id of every creditor record first and passing that collection to the delete. We want to remove all current-claims creditors of one procedure by giving only the procedure's id, inside the caller's transaction if there is one, and learn how many records went. Creditor records outside the current-claims queues must survive.

Bulk deletion here is phrased in terms of record ids: the list form takes a collection of registry ids and a transaction. Callers, however, already think in procedures. The creditor section controller reads creditors by `manprocId` and deletes by handing over a `registryIdList`. To empty a procedure's current claims, a caller therefore has to load the creditors just to harvest their ids. That is an extra round trip, and a creditor inserted between the read and the delete is not in the collection, so it stays behind.

The information needed for a direct delete is already in the table: the procedure id and the queue. The queue matters because the stored codes start at 11 for queue 1 and 12 for queue 2, which suggests that the same table also holds creditors with other codes, probably those of the main registry. Deleting on `manproc_id` alone would take those along. I therefore add `DeleteCreditorsByManprocId`, whose statement restricts on the procedure and on the five `DB_QUEUE` constants. Take a procedure with three rows whose stored queues are 11, 12 and 3. Today the caller must find the first two ids and pass both. With the new method the caller passes only the procedure id, the rows with 11 and 12 go, the result is 2, and the row with 3 stays.

The alternative is to read the creditors inside the class and feed their ids to the existing list delete. That keeps the gap between reading and deleting, and the id collection grows with the procedure. A single conditional statement has neither drawback and stays the same length however many creditors there are. Since it is one statement, I also see no need for the method to open a transaction of its own. It takes an optional one and attaches it only when it is given, so a caller can combine the clearing with other work and roll everything back together.

A procedure without current claims is not an error: no row matches, and the method returns 0. A failure while running the statement, for instance because other tables still refer to a creditor, surfaces as `DAOException` with the original exception inside. Whether such dependent rows exist still has to be checked, and whoever calls this should clear them first if they do. The comment above the queue constants says that the read query filters on them. That stops being the whole story, so it has to mention the delete as well, because anyone changing a code needs to know that it also decides what gets erased.

A test should put rows with stored queues 11 to 15 and one with a code outside that range under one procedure, plus a current-claims row under another. After the call the result should be 5, and both the odd row and the other procedure's row should still be there. A second call should return 0. It is also worth checking that rolling back a supplied transaction brings the rows back.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Stored queue codes for queues 1 to 5. MapQueue and MapToDBQueue convert through these
-        /// constants, and the read query filters on them, so changing a value changes all three in
-        /// step.
+        /// constants, and the read query and the delete by procedure filter on them, so changing a
+        /// value changes all of these in step, including which rows that delete removes.
         /// </summary>
         private const int DB_QUEUE_1 = 11;
         private const int DB_QUEUE_2 = 12;
@@ -485,6 +485,42 @@
         }
 
         /// <summary>
+        /// Удаляет из реестра все записи о кредиторах текущих требований по Id хода выполнения процедуры
+        /// </summary>
+        /// <param name="manprocId">Id хода выполнения процедуры</param>
+        /// <param name="tr">Транзакция</param>
+        /// <returns>Количество удаленных записей</returns>
+        public int DeleteCreditorsByManprocId(Guid manprocId, IDbTransaction tr = null)
+        {
+            // The queue filter keeps the delete to current claims; rows of the same procedure with
+            // any other stored queue are left in the table.
+            StringBuilder sbQuery = new StringBuilder();
+
+            sbQuery.Append("DELETE FROM CreditorRegistry ");
+            sbQuery.Append("WHERE manproc_id = @manproc_id ");
+            sbQuery.AppendFormat("AND queue IN ({0},{1},{2},{3},{4})", DB_QUEUE_1, DB_QUEUE_2, DB_QUEUE_3, DB_QUEUE_4, DB_QUEUE_5);
+
+            try
+            {
+                using (IDbCommand cmd = _conn.CreateCommand())
+                {
+                    cmd.CommandText = sbQuery.ToString();
+
+                    if (tr != null)
+                        cmd.Transaction = tr;
+
+                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException("Произошла ошибка при удалении кредиторов текущих требований по процедуре.", ex);
+            }
+        }
+
+        /// <summary>
         /// Удаляет записи кредиторов из реестра (метод используется для удаления записей в транзакции вне класса, напр., из TextLoader)
         /// </summary>
         /// <param name="registryIdList">Коллекция Id записей о кредиторах</param>
